Two behaviours of the portal that the client relies on have no test. The quota is only checked with a single archive that is too big by itself, so nothing shows that space already used by earlier uploads counts against it. Discussion is only ever opened, never closed again, so nothing shows that closing it turns comments away and that reopening keeps what was said before. Both are things a user notices straight away if they break. Cover them, and build the random-data archive once rather than inline in one test.

The suite starts one portal per test with `--quota 1` and signs in. Quota is exercised only by the over-quota test. That test writes a single archive of 1200 KiB of seeded random bytes, stored without compression, and expects `ApiError` with a message that starts with "Не хватает места". That archive exceeds the quota on its own, so the test passes whether or not the portal adds up earlier uploads. The upload test shows that the used figure grows from upload to upload, but it never gets near the limit. A portal that compared each archive only against the whole quota would pass every current check.

The discussion part has a similar gap. `Project_list_follows_folder_discussion_and_comments` shows that comments are refused on a new upload, then opens discussion with a password and again without one. It never calls `DiscussAsync` with `false`. Closing discussion is the other half of the switch, and nothing checks that it stops comments or what happens to comments left earlier.

For the quota case I want two archives that each fit on their own but not together. The exported projects from `Export` are small and their exact size is not known here, so I can't use them to fill the account to a known level. The random-byte archive from the over-quota test is exactly sized and the same on every run. So I move its construction into a helper that takes a name and a size in KiB. The helper returns the zip path, and the entry is named after the archive. Called with "big" and 1200 it writes `big.zip` holding `big.nwap`, the same file the over-quota test builds now, so that test keeps its behaviour and its assertions. The comment that explains the seeded, uncompressed bytes moves to the helper, and the test keeps a short note on why 1200 KiB is above the limit.

The new quota test uploads a 600 KiB archive named "first", then a second 600 KiB archive named "second". With the 1024 KiB quota from the existing comment, the first fits with room left and the pair does not, since 1200 KiB plus zip headers is above 1024. On the first result, UsedMb should equal SizeMb, as on any empty account, and SizeMb should be below QuotaMb. The second upload has to fail with the same "Не хватает места" prefix and with AuthFailed false. The project list must then hold exactly one project, named "first". That last check matches the existing rule that a refused upload leaves nothing behind, and it also shows that the refusal did not throw away the earlier project. Both archives use seed 5, so their contents are identical. I rely on the portal storing uploads by project name and not removing duplicate content. That is probably so, because the upload test already sends two identically built exports and sees the used figure double.

One thing I have to accept is that a random `.nwap` must be stored successfully, not only refused. The over-quota test suggests the portal checks size before it looks inside the archive. Whether it also stores contents it cannot parse still has to be confirmed when the test runs. If it doesn't, the first upload will fail with a clear ApiError instead of passing quietly.

The discussion test uploads its own project, "Шкаф 2", opens discussion without a password, and leaves one comment as "Иван". It then closes discussion with `DiscussAsync(name, false, null)`. A comment now has to produce the same "Обсуждение закрыто" page that a fresh upload gives. Next it reopens discussion and leaves another comment under an empty name. The project should then show DiscussNew of 2 and DiscussBy "клиент", following the same rules as the existing test, where an empty author comes back as "клиент" and nothing was marked read. The count is the useful value. If closing discussion wiped the earlier comment, the count would be 1. If the refused comment had been stored anyway, it would be 3. Only 2 means the close and reopen behaved.

I considered extending the existing project-list test with a close step instead. That test already checks folders, the update field and two discussion configurations in one long flow. A failure in closing discussion would then show up as a confusing mismatch in an unrelated tuple. A separate test with its own project name keeps the failure readable, and each test owns its portal anyway.

The quota test also could have filled the account with real exports until it ran out of space. That depends on the export size, which can change whenever the sample project changes, and a loop of uploads is slower and harder to reason about. Fixed noise sizes keep the arithmetic visible in the test itself.

The header comment lists what the suite covers. It needs to mention that the quota counts earlier uploads and that discussion can be closed again, otherwise it would undersell the file. No existing assertion is removed or loosened. The over-quota test still builds the same archive and makes the same three checks.

@@ -1,8 +1,9 @@
 /*
  * Exercises Api against a local portal started for each test in a temporary folder, with a 1 MB
- * quota and already signed in. The tests cover sign-in, ping, upload with progress and quota, the
- * project list after folder and discussion changes, password change and version comparison. Each
- * test owns its portal, and Dispose shuts it down before the base cleanup runs.
+ * quota and already signed in. The tests cover sign-in, ping, upload with progress and quota
+ * (including space taken by earlier uploads), the project list after folder and discussion
+ * changes, closing and reopening discussion, password change and version comparison. Each test
+ * owns its portal, and Dispose shuts it down before the base cleanup runs.
  */
 namespace Sellalor.Tests;
 
@@ -28,6 +29,22 @@
     {
         var (obj, pack) = Export(Path.Combine(Temp, "export"), name);
         return Wait(Api.UploadAsync(Bundle.CollectPair(pack, obj).MakeZip(), name, s => progress?.Add(s)));
+    }
+
+    // Writes name.zip holding name.nwap with the given number of KiB of seeded random bytes,
+    // stored without compression, so the archive is just above that size and identical on every
+    // run.
+    string NoiseZip(string name, int kib)
+    {
+        string zip = Path.Combine(Temp, name + ".zip");
+        using (var z = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create))
+        using (var s = z.CreateEntry(name + ".nwap", System.IO.Compression.CompressionLevel.NoCompression).Open())
+        {
+            var noise = new byte[kib * 1024];
+            new Random(5).NextBytes(noise);
+            s.Write(noise, 0, noise.Length);
+        }
+        return zip;
     }
 
     [Fact]
@@ -71,21 +88,27 @@
     [Fact]
     public void Over_quota_upload_is_refused_with_a_message()
     {
-        string zip = Path.Combine(Temp, "big.zip");
-        using (var z = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create))
-        using (var s = z.CreateEntry("big.nwap", System.IO.Compression.CompressionLevel.NoCompression).Open())
-        {
-            // 1200 KiB of seeded random bytes, stored without compression, keep the archive above
-            // the 1024 KiB quota and identical on every run.
-            var noise = new byte[1200 * 1024];
-            new Random(5).NextBytes(noise);
-            s.Write(noise, 0, noise.Length);
-        }
+        // 1200 KiB keeps the archive above the 1024 KiB quota on its own.
+        string zip = NoiseZip("big", 1200);
         var e = Assert.Throws<ApiError>(() => Wait(Api.UploadAsync(zip, "big", _ => { })));
         Assert.False(e.AuthFailed);
         Assert.StartsWith("Не хватает места", e.Message);
         // A refused upload must leave no project behind.
         Assert.Empty(Wait(Api.ProjectsAsync()).Projects);
+    }
+
+    [Fact]
+    public void Quota_counts_space_taken_by_earlier_uploads()
+    {
+        // 600 KiB fits the 1024 KiB quota on its own, but a second archive of the same size would
+        // take the account past it.
+        var first = Wait(Api.UploadAsync(NoiseZip("first", 600), "first", _ => { }));
+        Assert.True(first.UsedMb == first.SizeMb && first.SizeMb < first.QuotaMb, $"{first.SizeMb} {first.UsedMb} {first.QuotaMb}");
+        var e = Assert.Throws<ApiError>(() => Wait(Api.UploadAsync(NoiseZip("second", 600), "second", _ => { })));
+        Assert.False(e.AuthFailed);
+        Assert.StartsWith("Не хватает места", e.Message);
+        // Only the archive that fitted is kept.
+        Assert.Equal("first", Assert.Single(Wait(Api.ProjectsAsync()).Projects).Name);
     }
 
     [Fact]
@@ -116,6 +139,22 @@
     }
 
     [Fact]
+    public void Closed_discussion_refuses_comments_and_reopening_keeps_earlier_ones()
+    {
+        var link = Upload("Шкаф 2").Link!;
+        Wait(Api.DiscussAsync("Шкаф 2", true, null));
+        Portal.Comment(link, "Иван", "Ручки чёрные");
+        // Closing turns comments away as on a new upload, and the refused one is not stored.
+        Wait(Api.DiscussAsync("Шкаф 2", false, null));
+        Assert.Contains("Обсуждение закрыто", Portal.Comment(link, "Иван", "Ещё"));
+        // After reopening, the comment from before the close still counts alongside the new one.
+        Wait(Api.DiscussAsync("Шкаф 2", true, null));
+        Portal.Comment(link, "", "Снова");
+        var p = Assert.Single(Wait(Api.ProjectsAsync()).Projects);
+        Assert.Equal((2, "клиент"), (p.DiscussNew, p.DiscussBy));
+    }
+
+    [Fact]
     public void Changed_password_replaces_the_old_one()
     {
         Wait(Api.ChangePasswordAsync("новый123"));
